The package store task history shows when a task started and finished, but never how long it took. The finish column gives only hours and minutes, so a run that crosses midnight, or lasts days, reads misleadingly, and very short runs show two identical times. Callers should be able to ask for a duration column in both the full and the compact table. Finished tasks show their run time; tasks started within the last day and not yet finished show the time so far, visibly set apart. Where no sensible duration exists, the cell stays blank. Callers that don't ask for it get today's table.

The table gives each row a start time formatted as dd.MM.yy HH:mm and, in the full view, a finish time formatted as HH:mm. Those two texts are all a reader has for judging how long a task took. The rows carry both dates as full values, but the formatting throws away exactly the parts that matter for a duration: the seconds on both sides and the calendar day of the finish.

Take a task that starts on 3 May 2024 at 09:00:00 and finishes on 5 May at 09:20:00. Today the row reads 03.05.24 09:00 and 09:20, which anyone takes for twenty minutes. The real span is two days and twenty minutes. With the duration column switched on, the same row also shows 48:20 h, and the ambiguity is gone without touching the two cells that are already there.

The short end has the mirror problem. A task that runs from 09:00:05 to 09:00:50 shows 09:00 twice, so it could have taken one second or almost a minute. The new column shows 45 s. A run of twelve minutes and five seconds shows 12:05 min. I let the size of the span pick the form, because seconds are noise on a three-hour task and the whole story on a tiny one.

One obvious alternative is to put the date into the finish cell. That cell is 50 pixels wide and would have to grow for every caller, and the reader would still be left doing the subtraction. The compact view skips the finish cell entirely, so it would gain nothing. A separate column answers the actual question and works in both views, since it depends only on the dates and not on which cells around it are written.

I make the column an option through a trailing parameter, lbDuration, that defaults to false. The package store code in the same partial class calls this method with seven arguments and asks for the compact view, and that call has to keep compiling and keep producing the same four cells. With the default in place it does both. An optional parameter does change the compiled signature, so anything built separately needs a rebuild; these sources probably build together, so I accept that.

To compute a span I need the dates themselves, not their formatted text. The present lines cast row["StartDate"] and row["FinishedDate"] to DateTime and format them in one expression, so the value is lost straight away. I keep each cast inside its try block and store the result in a nullable DateTime before formatting. If the cast throws, the variable stays null and lsStartTime stays empty, which is the text the existing lines produce in that case.

I prefer this to reading the columns a second time in a helper. A second read would need its own handling for a DBNull or a value that isn't a date, and the two readings could drift apart. With the stored value, the start cell and the duration always agree on whether a start date exists. The finish time is also read in the compact view already, even though it isn't written there, so the value is at hand for both layouts.

Unfinished tasks need a decision. A blank cell would be the simplest answer, but a running task is where someone most wants to know how long it has been going. So a row with a start and no finish shows the time so far, in grey italics to keep it from looking like a final result. It is a snapshot from when the HTML is built and doesn't tick in the browser, which is in keeping with a table rendered on the server.

That time so far needs a limit. A task whose machine went away may never get a finish date, and a figure growing for months would be silly. The existing comment on the start cell says that a task without a start time shows a spinner only when it was created less than a day ago, so I use the same one-day window, measured from the start. A task started two hours ago shows 2:00 h; one started two days ago with no finish stays blank.

Some date pairs make no sense as a duration. If the finish lies before the start, the subtraction is negative and the formatter would print something like a negative number of seconds, so I return an empty cell instead. A start in the future with no finish is treated the same way. Equal dates are valid and give 0 s. I check the future case before calling AddDays, so an extreme start date can't overflow that call.

For long runs I let the hours count past twenty-four rather than introduce a day unit. 48:20 h is compact, fits the narrow column and needs no word for days. The signs s, min and h are understood widely enough that I leave them untranslated. Fractions are cut off, not rounded, so a run of 59.9 seconds reads 59 s and never jumps to a form that belongs to the next unit.

The header needs a matching cell, because the table uses a fixed layout and the heading row must line up with the full-size rows. I ask TranslateItem for duration in the scheduled section, next to the labels already taken from there. That entry may well not exist in the translation data yet, which still has to be checked, so an empty answer falls back to the English word Duration. The compact view has no header, so there the cell simply appears in every row.

With a fixed layout the 70 pixels have to come from somewhere, and they come from the columns without a set width, such as the software one. That is another reason to leave the option off by default: the compact view is probably placed in tight areas, and a caller should choose that trade deliberately. The comments that count seven header cells and four compact cells become incomplete, so I bring them up to date, along with the description at the top.

Tests should pin the default first: a call with seven arguments yields seven cells per full row and four per compact row, with no duration heading. With the option on, those become eight and five. Then I would check spans of 45 seconds, 12 minutes 5 seconds, 3 hours 7 minutes and 48 hours 20 minutes, a finish before its start, and a missing start. The time so far depends on the clock, so a test should look for the grey span with a recent start and its absence with a start two days old, not for an exact figure.

@@ -4,7 +4,8 @@
  * The tasktype of each row decides how the task name, icon and software label are found, and fixed
  * labels are translated through clsString.TranslateItem against the second table of menu.xml. A
  * liHeight above zero wraps the table in a scrolling div of that height. lbSmall drops the header
- * and the finish, error and info columns to give a compact four-column view.
+ * and the finish, error and info columns to give a compact four-column view. lbDuration adds a
+ * column to either view that shows how long each task ran, or has been running so far.
  */
 using System;
 using System.Text;
@@ -21,7 +22,59 @@
 
 
 
-        public static string packagestoreGetHTMLTask(DataTable loDataTable, string lsClientId, string lsLanguage, string lsApplicationPath, string lsMapPath, int liHeight, bool lbSmall)
+        // Formats a time span for the duration column. The size of the span decides the form:
+        // 45 s, 12:05 min or 3:07 h. Hours are not rolled over into days, so two days and twenty
+        // minutes read 48:20 h. Fractions of the smallest shown unit are cut off.
+        private static string packagestoreFormatDuration(TimeSpan loDuration)
+        {
+            if (loDuration.TotalMinutes < 1)
+            {
+                return loDuration.Seconds.ToString() + " s";
+            }
+
+            if (loDuration.TotalHours < 1)
+            {
+                return loDuration.Minutes.ToString() + ":" + loDuration.Seconds.ToString("00") + " min";
+            }
+
+            return ((int)loDuration.TotalHours).ToString() + ":" + loDuration.Minutes.ToString("00") + " h";
+        }
+
+        // Returns the content of one duration cell, or an empty string when the dates give no
+        // sensible duration.
+        private static string packagestoreGetHTMLDuration(DateTime? loStartDate, DateTime? loFinishedDate)
+        {
+            if (loStartDate.HasValue == false)
+            {
+                return "";
+            }
+
+            if (loFinishedDate.HasValue)
+            {
+                // A finish before the start would give a negative span.
+                if (loFinishedDate.Value < loStartDate.Value)
+                {
+                    return "";
+                }
+
+                return packagestoreFormatDuration(loFinishedDate.Value - loStartDate.Value);
+            }
+
+            // Without a finish date the time so far is shown, but only for a task that started
+            // less than a day ago; an older one has most likely been abandoned.
+            DateTime loNow = DateTime.Now;
+            if (loStartDate.Value > loNow || loStartDate.Value.AddDays(1) <= loNow)
+            {
+                return "";
+            }
+
+            // Grey italics set the time so far apart from the final duration of a finished task.
+            return "<span style='color: #888888; font-style: italic;'>" + packagestoreFormatDuration(loNow - loStartDate.Value) + "</span>";
+        }
+
+        // lbDuration is optional and off by default, so callers that leave it out get the table
+        // without the duration column.
+        public static string packagestoreGetHTMLTask(DataTable loDataTable, string lsClientId, string lsLanguage, string lsApplicationPath, string lsMapPath, int liHeight, bool lbSmall, bool lbDuration = false)
         {
             // Stays an empty table when menu.xml is absent or fails to load; the catch swallows
             // both a ReadXml failure and a file with fewer than two tables.
@@ -48,12 +101,23 @@
             }
             loOutput.AppendLine("<table style='width: 100%; table-layout: fixed;' class='gridsearchtable'>");
             // The header has seven cells, matching the seven cells that each full-size row writes:
-            // start, finish, job, icon, software, error and info.
+            // start, finish, job, icon, software, error and info. With lbDuration both have an
+            // eighth cell, the duration, right after the finish.
             if (lbSmall==false)
             {
                 loOutput.AppendLine("<tr style='background-color: #eeeeee; height: 36px;'>");
                 loOutput.AppendLine(@"<td style='width: 100px;'>" + clsString.TranslateItem("start", "scheduled", lsLanguage, ref loTrans) + "</td>");
                 loOutput.AppendLine(@"<td style='width: 50px;'>" + clsString.TranslateItem("scheduledend", "scheduled", lsLanguage, ref loTrans) + "</td>");
+                if (lbDuration)
+                {
+                    // Falls back to the English word when the translation comes back empty.
+                    string lsDurationTitle = clsString.TranslateItem("duration", "scheduled", lsLanguage, ref loTrans);
+                    if (lsDurationTitle == "")
+                    {
+                        lsDurationTitle = "Duration";
+                    }
+                    loOutput.AppendLine(@"<td style='width: 70px;'>" + lsDurationTitle + "</td>");
+                }
                 loOutput.AppendLine("<td style='width: 100px;'>" + clsString.TranslateItem("job", "global", lsLanguage, ref loTrans) + "</td>");
                 loOutput.AppendLine("<td style='width: 36px;'></td>");
                 loOutput.AppendLine("<td>" + clsString.TranslateItem("softwareproduct", "global", lsLanguage, ref loTrans) + "</td>");
@@ -84,8 +148,14 @@
                     DateTime loCreatedDate = Convert.ToDateTime("2000-01-01T00:00:00");
                     try { loCreatedDate = Convert.ToDateTime(row["CreatedDate"]); } catch { }
                     // The direct DateTime cast throws for a DBNull or non-date StartDate, and the
-                    // empty catch turns that into an empty start time.
-                    try { lsStartTime = ((DateTime)row["StartDate"]).ToString("dd.MM.yy HH:mm"); } catch { }
+                    // empty catch turns that into an empty start time and a null loStartDate.
+                    DateTime? loStartDate = null;
+                    try
+                    {
+                        loStartDate = (DateTime)row["StartDate"];
+                        lsStartTime = loStartDate.Value.ToString("dd.MM.yy HH:mm");
+                    }
+                    catch { }
                     // A task with no start time that was created less than a day ago shows a
                     // spinner instead: created three hours ago it shows the spinner, created two
                     // days ago the cell stays blank.
@@ -98,7 +168,14 @@
                     // lsStartTime is reused for the finish time, formatted as hours and minutes
                     // only, and stays empty when FinishedDate is null or not a date.
                     lsStartTime = "";
-                    try { lsStartTime = ((DateTime)row["FinishedDate"]).ToString("HH:mm"); } catch { }
+                    // loFinishedDate keeps the full date for the duration and is null in that case.
+                    DateTime? loFinishedDate = null;
+                    try
+                    {
+                        loFinishedDate = (DateTime)row["FinishedDate"];
+                        lsStartTime = loFinishedDate.Value.ToString("HH:mm");
+                    }
+                    catch { }
 
                     string lsTask = "";
                     string lsSoftware = "";
@@ -173,10 +250,17 @@
                     }
 
                     // In small mode the finish cell is skipped, which gives rows of four cells:
-                    // start, task, icon and software.
+                    // start, task, icon and software. lbDuration adds a fifth one before the task.
                     if (lbSmall == false)
                     {
                         loOutput.AppendLine(@"<td style='width: 50px; min-width: 50px; text-align: right;'>" + lsStartTime + "&nbsp;</td>");
+                    }
+
+                    // The duration cell is written even when it is blank, so the columns stay
+                    // aligned.
+                    if (lbDuration)
+                    {
+                        loOutput.AppendLine(@"<td style='width: 70px; min-width: 70px; text-align: right;'>" + packagestoreGetHTMLDuration(loStartDate, loFinishedDate) + "&nbsp;</td>");
                     }
 
                     if (lbSmall == false)
